A friend message is meant to be a short remark, but the request's validity check accepts text of any length. Callers should be able to set an optional maximum number of characters, so overlong messages are caught before sending. Without a maximum, validation must behave as it does today.

IsValid runs the base check, then the target_player_id check, then IsValid_string on text with only a required flag. No length goes into that last call, so once it passes the method returns true. A screen that wants to keep a remark short has to measure the text itself, although this request already decides whether its own fields are fit to send.

I want the limit to be a plain property on the request, TextMaxLength, with zero or less meaning no limit. A fixed constant would mean guessing a number the server may not share, and it would start rejecting messages that pass today. The friend API code obtains its request through ToRequest and a cast, so a settable property suits it better than a constructor argument; left alone, it stays at 0 and the new check is skipped. The value is a local setting, so its comment says it is not sent.

The unit of counting matters. string.Length counts UTF-16 units, so an emoji outside the basic plane costs two, which a player would not expect. StringInfo.LengthInTextElements counts a surrogate pair, or a letter with its combining marks, as one. Longer joined emoji sequences may still count as several, depending on the runtime, which I accept. StringInfo throws on null, so the check belongs after IsValid_string, which with its required flag probably rejects null already; that is worth confirming.

Assuming the earlier checks pass, "hello" with a desired maximum of 4 gives true today, as there is nowhere to state the 4; with TextMaxLength at 4 its five elements give false. Two such emoji have a Length of 4 but only two elements, so a limit of 2 accepts them. Tests should pin both cases, text exactly at the limit, and 0 and a negative limit accepting long text. The result is still a bare bool, so a caller cannot tell overlong text from another failure.

@@ -34,6 +34,14 @@
         /// </summary>
         public string text { get; set; }
 
+        /// <summary>
+        /// ひとことテキストの最大文字数 (0以下:制限なし)
+        /// </summary>
+        /// <remarks>
+        /// Only IsValid uses this value; it is not sent to the server.
+        /// </remarks>
+        public int TextMaxLength { get; set; }
+
         #region func
 
         /// <summary>
@@ -47,6 +55,13 @@
             if (!base.IsValid()) { return false; }
             if (!IsValid_int(this.target_player_id, true, Int32.MinValue, Int32.MaxValue)) { return false; }
             if (!IsValid_string(this.text, true)) { return false; }
+            // The optional limit counts text elements, not UTF-16 units, so a surrogate pair
+            // or a letter with combining marks is one character.
+            if (this.TextMaxLength > 0)
+            {
+                System.Globalization.StringInfo info = new System.Globalization.StringInfo(this.text);
+                if (info.LengthInTextElements > this.TextMaxLength) { return false; }
+            }
             return true;
         }
 
